Saving a lobby certificate for a user who already has one does not renew it. Today the save always tries to add another row, so the user either ends up with two certificates or the save fails, depending on how the table is constrained. The modification time also never differs from the creation time. Saving for a known user principal name should replace the certificate, password and cloud environment already stored, keep the original creation time and move the modification time forward. Saving for a new user should work as it does now.

Save runs one plain INSERT into synergyconfig.lobbycerts, whatever the table already holds. Its own comment admits the consequence: whether a second row for the same user principal name is rejected depends on the table's constraints. So there is no way to say "this user has a new certificate" through Save alone. A caller has to remove the old row first, and one that forgets gets either a duplicate or an exception.

The timestamps show the same gap. The INSERT sets both createdat and modifiedat from now(), so the two are equal in every row this method writes. A separate modification time only earns its place if something can modify a row, and Save is the natural place for that, since it already receives the complete certificate row with the user principal name that identifies it.

Take a user principal name of lobby-a, saved on 1 March and saved again on 1 June with a renewed certificate. Under the present lines the second call sends another INSERT. Without a uniqueness constraint there are then two lobby-a rows, one with both times in March and one with both in June, and a reader of the whole list has to guess which is current. With a constraint the call throws and the March certificate stays. Under the new lines the second call updates the existing row: it carries the June certificate, password and environment, createdat stays at 1 March and modifiedat becomes 1 June.

I try an UPDATE matched on userprincipalname first and fall back to the INSERT when it affects no rows. The obvious alternative is a conflict clause on the INSERT, but that needs a unique constraint on the column to name, and the present comment is explicit that this code does not rely on one. Deleting and reinserting inside Save would also avoid duplicates, but it would lose createdat, and without a surrounding transaction a failed INSERT would leave the user with no certificate at all.

The order has a useful property: at most one of the two statements ever changes data. If the UPDATE touches a row, the method returns; if it touches none, only the INSERT writes. A failure therefore cannot leave a half-finished save, even when the caller passes no transaction. Two simultaneous first saves for the same name can still both reach the INSERT, which is the same exposure as now, and only a constraint would close it.

Some tables may already hold duplicates from earlier saves. If lobby-b has two rows, today's Save would attempt a third. The new UPDATE matches both and gives them the same certificate, so whichever a reader picks is the current one. I prefer that to quietly deleting rows during a save. The name comparison is plain equality in the SQL, so whether names differing only in case count as the same user is left to the database. A null name matches nothing in the UPDATE and goes to the INSERT as it does today.

Both statements need the same four values, so I build the parameter object once, ahead of them. That keeps the GraphEnvironmentParser.ParseOrDefault conversion in a single place and guarantees that a renewed row stores the environment in the same form as a new one. The signature stays the same, so nothing that calls Save needs to change. The certificates component deletes by user principal name, and a save that follows such a delete finds no row and inserts one with fresh times. The comments describing Save as a plain insert become false, so the file header, the class summary and the method need new wording.

Tests should run against a real table. One should save the same name twice and expect one row with the second certificate, an unchanged createdat and a later modifiedat. Others should cover a first save, a save for a second user that leaves the first user's row alone, and a save after a delete.

@@ -1,5 +1,6 @@
 /*
- * Reads, inserts and deletes lobby certificate rows in synergyconfig.lobbycerts through Dapper.
+ * Reads, saves and deletes lobby certificate rows in synergyconfig.lobbycerts through Dapper.
+ * Saving renews the rows a user principal name already has and inserts one only if there are none.
  * Each method hands its optional transaction and the connection factory to the Execute extension
  * and runs its SQL inside the callback it supplies. The cloud environment text passes through
  * GraphEnvironmentParser.ParseOrDefault and ToString both when rows are read and when they are
@@ -18,7 +19,8 @@
 namespace DorviLia.Config.Library.DB;
 
 /// <summary>
-/// Repository for rows in synergyconfig.lobbycerts, addressed by user principal name. Every method logs
+/// Repository for rows in synergyconfig.lobbycerts, addressed by user principal name. A row's createdat
+/// tells when it was first saved and its modifiedat when it was last saved. Every method logs
 /// a failure and then rethrows it, so callers still receive the original exception.
 /// </summary>
 public class LobbyCertificateRepo : ILobbyCertificateRepo
@@ -60,27 +62,45 @@
         }
     }
 
+    /// <summary>
+    /// Stores the certificate for its user principal name. If that name already has a certificate, its
+    /// certificate, password and cloud environment are replaced and the creation time is kept.
+    /// Otherwise a new row is added.
+    /// </summary>
     public async Task Save(LobbyCertificateRow certificate, IDbTransaction? transaction = null)
     {
         try
         {
             await transaction.Execute(_dbConnectionFactory, async db =>
             {
-                // This is a plain INSERT with no conflict clause. createdat and modifiedat both
-                // come from the database's now(), so any timestamps on the passed row are ignored.
-                // Whether a second row for the same user principal name is rejected depends on the
-                // table's constraints.
+                var parameters = new
+                {
+                    certificate = certificate.Certificate,
+                    certificatePassword = certificate.CertificatePassword,
+                    userPrincipalName = certificate.UserPrincipalName,
+                    certificateCloudEnvironment = GraphEnvironmentParser.ParseOrDefault(certificate.CertificateCloudEnvironment).ToString()
+                };
+                // Renews every row the user principal name already has and leaves createdat alone.
+                // An UPDATE followed by an INSERT is used rather than a conflict clause, because a
+                // conflict clause would need a unique constraint on userprincipalname.
+                var renewedRows = await db.ExecuteAsync("""
+                    UPDATE synergyconfig.lobbycerts
+                    SET certificate = @certificate,
+                        certificatepassword = @certificatePassword,
+                        certificatecloudenvironment = @certificateCloudEnvironment,
+                        modifiedat = now()
+                    WHERE userprincipalname = @userPrincipalName;
+                    """, parameters);
+                if (renewedRows > 0)
+                {
+                    return;
+                }
+                // First certificate for this name. Both timestamps come from the database's now(),
+                // so any timestamps on the passed row are ignored, as they are in the UPDATE.
                 await db.ExecuteAsync("""
                     INSERT INTO synergyconfig.lobbycerts (certificate, certificatepassword, userprincipalname, certificatecloudenvironment, createdat, modifiedat)
                     VALUES (@certificate, @certificatePassword, @userPrincipalName, @certificateCloudEnvironment, now(), now())
-                    """,
-                    new
-                    {
-                        certificate = certificate.Certificate,
-                        certificatePassword = certificate.CertificatePassword,
-                        userPrincipalName = certificate.UserPrincipalName,
-                        certificateCloudEnvironment = GraphEnvironmentParser.ParseOrDefault(certificate.CertificateCloudEnvironment).ToString()
-                    });
+                    """, parameters);
             });
         }
         catch (Exception ex)
